The merger's generated program starts every input from the same initial value, the NumInputs figure. Someone who wants one input to come up quieter or louder than the rest has to alter the generated text by hand and do it again after each regeneration.

Let the caller choose the initial value of a single input by its zero-based position, and go back to the default for it later. Each place where the program states that value must agree. Negative positions and values that are not finite are rejected. With nothing chosen, the text stays as it is.

The generated text gives each input of a chunk an `argNinit` line, described there as writing the initial value. At present every one of those lines is filled from `myNumInputsAsString()`, so the figure depends only on the NumInputs property and never on which input the line is for. There is no way for a caller to make one input start differently, although the program text already has a separate slot for each of them.

The lines are written in more than one place. Right after the module's input lines, `arg1init` is written unconditionally and `arg2init` to `arg4init` follow when `c` is at least 2, 3 and 4. Then the branch on `i == 0` writes `arg2init` to `arg4init` again, and the branch for later chunks does the same. That repetition is the main hazard: a chosen value that reaches the first group but not the second leaves one chunk stating two different values for one slot.

So the real work is less about storing a number than about having one source for it. I want a single routine that turns a slot into its line and a single lookup that turns an input into its text, with all three groups going through both. The three runs of near-identical `if` blocks then collapse into three calls, and they cannot drift apart when someone touches the values later.

The mapping from slot to input follows from the indexing already there. The fourth input of a chunk is `source[i + 3]` and it is written only when all four slots are in use, which matches `arg4init` being guarded by `c >= 4`. I therefore read slot N of a chunk that starts at `i` as input `i + N - 1`. The routine takes the chunk start, the first slot to write and the number of inputs in the chunk, and does that arithmetic in one place.

The first slot has to be a parameter because the groups differ. The first one begins at `arg1init`, while the two inside the branches begin at `arg2init`. A loop from the first slot up to `c` gives the same lines in the same order as the cumulative `if` blocks: with `c` equal to 1 the branch groups write nothing, and with `c` equal to 3 they write slots 2 and 3. I do not drop the second writing of the lines. It may look redundant, but whether the consumer of the text relies on it is something I cannot settle from here.

For the caller's side I consider reading another plugin property, in the way `myNumInputsAsString()` looks up NumInputs. That would need a property to be declared and offered for each input, probably somewhere beyond this class, and the `Single` lookup throws when its property is absent. A pair of public methods on the merger itself is smaller and works at once: `SetInitialInputValue` chooses a value and `ClearInitialInputValue` returns the input to the default.

I key the choices by zero-based position and not by pin name. The names in `source` are the ones emitted into the program, so a name key would need extra translation at every lookup, whereas the position is exactly what the chunk arithmetic yields. The cost is that a caller must know that positions count only the input pins, in pin order, so the documentation on the method says this.

A small dictionary holds only the inputs that have been given a value. Everything else falls through to `myNumInputsAsString()`, so the default is still read when the text is built and still follows NumInputs when that changes. Copying the default into the store up front would freeze it, and an untouched input would then carry a stale figure after the number of inputs is altered.

Take six inputs with NumInputs at 6. Today the second chunk has `c` equal to 2 and writes `arg1init runtime 6`, `arg2init runtime 6` and later `arg2init runtime 6` again. After `SetInitialInputValue(5, 0.25)`, input 5 is slot 2 of the chunk starting at 4, so the chunk writes `arg1init runtime 6` and then `arg2init runtime 0.25` in both places. The first chunk still has 6 in every slot.

The number format needs some care. The existing helper uses the invariant culture, and a chosen value must do so too, or a comma could land in the program text. Plain conversion of a double has another trap: 0.00001 becomes `1E-05`, and I would not assume that the consumer accepts exponent notation. A custom format with up to fifteen decimals writes `0.00001` and still writes 2 as `2`. Anything too small for fifteen decimals rounds to zero, which seems acceptable for a starting level.

Values that are not finite have no sensible text in a program, so `SetInitialInputValue` refuses NaN and both infinities with `ArgumentOutOfRangeException`, and refuses a negative position in the same way. I would rather fail at the call, where the mistake is made, than while the text is being built. Negative values and zero stay allowed, since inversion and a silent start are both plausible wishes.

I do not reject a position beyond the present inputs. The pins can probably change after the call, and a caller may well set values before the inputs are configured. Such an entry simply has no slot to land in, and it takes effect if that input appears. Clearing a position that has no entry does nothing, so a caller can reset without first tracking what was set.

Neither method raises a notification. The Code getter reads its inputs at the moment it runs, as the header comment says, so the next read picks up a new choice without help. A program that has already been generated and loaded does not change by itself, and the method documentation states that the value applies to the next generated text. I also extend the header comment, because the initial values now belong to what the getter takes into account.

A test should first pin the default: with no choices made, the text for one, three, four and six inputs must equal today's character for character, including the wording after `###`, which says `arg1` for every slot. Next it should set input 5 of six and check that both `arg2init` lines of the second chunk carry the new figure and no other line moves. It should also cover 0.00001 under a comma-decimal culture, the return to NumInputs after clearing, and the rejected arguments.

@@ -5,6 +5,8 @@
  * numeric parameter and then calls ComputeAndTuneNotify. The Code getter reads the pin
  * definitions, BlockSize and the NumInputs property at the moment it runs. It writes module,
  * argument and constants lines in chunks of up to four inputs and ends with an end marker.
+ * The initial value of an input is the NumInputs value unless the caller has chosen another one
+ * for that input through SetInitialInputValue.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Events;
@@ -35,6 +37,38 @@
             // current value rather than one cached copy.
             return Convert.ToString(PluginProperties.ToList().Single(t => t.Name.Equals("NumInputs", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.InvariantCulture);
         }
+
+        // Initial values chosen for single inputs, keyed by the zero-based position of the input
+        // among the source pins. Inputs without an entry use the NumInputs value.
+        private readonly Dictionary<int, double> _initialInputValues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Gives the initial value of one input as program text: the chosen value if there is one,
+        /// otherwise the current NumInputs value.
+        /// </summary>
+        private string initialValueAsString(int input)
+        {
+            double value;
+            if (_initialInputValues.TryGetValue(input, out value))
+            {
+                // The custom format keeps small values such as 0.00001 out of exponent notation.
+                return value.ToString("0.###############", CultureInfo.InvariantCulture);
+            }
+            return myNumInputsAsString();
+        }
+
+        /// <summary>
+        /// Writes the argNinit lines of one chunk from firstSlot up to count. Slot N belongs to the
+        /// N-th input of the chunk, counted from 1.
+        /// </summary>
+        private void appendInitialValues(StringBuilder sb, int chunkStart, int firstSlot, int count)
+        {
+            for (int slot = firstSlot; slot <= count; slot++)
+            {
+                sb.AppendLine(String.Format("\t\t\t\t\t\targ{0}init runtime {1}; ### write the initial value of arg1", slot, initialValueAsString(chunkStart + slot - 1)));
+            }
+        }
+
         public Sigma300Merger()
         {
             // The parameter is tagged with this instance's Uid so it is attributed to this module;
@@ -199,20 +233,7 @@
                         sb.AppendLine("\t\t\t\t\t\tin3 runtime " + source[i + 3] + "; ### basemixer135 from file input.dsp ###;");
                     }
 
-                    sb.AppendLine(String.Format("\t\t\t\t\t\targ1init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-
-                    if (c >= 2)
-                    {
-                        sb.AppendLine(String.Format("\t\t\t\t\t\targ2init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                    }
-                    if (c >= 3)
-                    {
-                        sb.AppendLine(String.Format("\t\t\t\t\t\targ3init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                    }
-                    if (c >= 4)
-                    {
-                        sb.AppendLine(String.Format("\t\t\t\t\t\targ4init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                    }
+                    appendInitialValues(sb, i, 1, c);
 
                     // The ifs are cumulative, so the last matching one wins: c = 1 keeps 0,0,0,0,
                     // c = 2 gives 0,0,0,1, c = 3 gives 0,0,1,1 and c = 4 gives 0,1,1,1.
@@ -248,18 +269,7 @@
                     if (i == 0) // first module has no pre-chain
                     {
                         sb.AppendLine(String.Format("\t\t\t\t\t\targ1 runtime {0}_a0,{1}_a1; ### control slew rate ###;", modes, myNumInputsAsString()));
-                        if (c >= 2)
-                        {
-                            sb.AppendLine(String.Format("\t\t\t\t\t\targ2init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                        }
-                        if (c >= 3)
-                        {
-                            sb.AppendLine(String.Format("\t\t\t\t\t\targ3init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                        }
-                        if (c >= 4)
-                        {
-                            sb.AppendLine(String.Format("\t\t\t\t\t\targ4init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                        }
+                        appendInitialValues(sb, i, 2, c);
                         sb.AppendLine(String.Format("\t\t\t\t\t\targ4 runtime {0}_a1,0; ### Control slew rate ###", myNumInputsAsString()));
                     }
                     else
@@ -267,18 +277,7 @@
                         sb.AppendLine(String.Format("\t\t\t\t\t\targ2 runtime {0}_a0,{1}_a1; ### Pre-output add constant ###", modes, myNumInputsAsString()));
                         sb.AppendLine("\t\t\t\t\t\targ1 runtime " + myNumInputsAsString() + "_a1,0; ### Control slew rate ###");
 
-                        if (c >= 2)
-                        {
-                            sb.AppendLine(String.Format("\t\t\t\t\t\targ2init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                        }
-                        if (c >= 3)
-                        {
-                            sb.AppendLine(String.Format("\t\t\t\t\t\targ3init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                        }
-                        if (c >= 4)
-                        {
-                            sb.AppendLine(String.Format("\t\t\t\t\t\targ4init runtime {0}; ### write the initial value of arg1", myNumInputsAsString()));
-                        }
+                        appendInitialValues(sb, i, 2, c);
                         sb.AppendLine(String.Format("\t\t\t\t\t\targ5 runtime {0}_a1,0; ### Control slew rate ###", myNumInputsAsString()));
                     }
                     // This terminates the mmerg12 module statement opened for the current chunk.
@@ -329,5 +328,31 @@
         /// This always returns true and depends on no state.
         /// </summary>
         public bool DebugVisible => true;
+
+        /// <summary>
+        /// Chooses the initial value of one input for the next generated text. The position is
+        /// zero-based and counts only the input pins, in pin order. A position without an input
+        /// is kept and takes effect once such an input exists.
+        /// </summary>
+        public void SetInitialInputValue(int input, double value)
+        {
+            if (input < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), "The input position must not be negative.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The initial value must be a finite number.");
+            }
+            _initialInputValues[input] = value;
+        }
+
+        /// <summary>
+        /// Returns one input to the NumInputs value; does nothing if no value was chosen for it.
+        /// </summary>
+        public void ClearInitialInputValue(int input)
+        {
+            _initialInputValues.Remove(input);
+        }
     }
 }
